In the co-op reptile popup, the first press on the paid fight-now button swaps in a confirm button, which then stays armed until the panels are refreshed. A stray tap much later, or after choosing another difficulty, spends 100 gems on a battle the player may no longer have in mind. The confirm step should lapse by itself after about five seconds, and also when the difficulty changes or once confirm has been pressed, whatever the outcome. The player then starts again from the first button. If the popup layout provides a text for it, show the seconds left. Price and free entry stay unchanged.

The paid entry is a two-step purchase. FightNowButtonClickHandler hides fightNowButton and shows confirmFightNowButton, and its comment says gems are charged only on the second press. The price is FIGHT_NOW_COST, which is 100. The second step exists to prevent accidental spending, so it matters how long that step stays open.

At present it stays open with no limit of its own. The handler flips two game objects and records nothing, so no other code knows that a confirmation is waiting or since when. The place here that puts the buttons back is the cooldown branch of UpdateReadyPanels. Until something calls that, the popup is one tap away from a charge.

Two other situations leave the step armed when it should not be. CoopLevelSelectedHandler only forwards the clicked selector to SelectDifficultyLevel, so a player can arm the purchase, pick another level and find the confirm button still waiting. ConfirmFightNowButtonClickHandler goes straight to its balance check without touching the buttons, so after a press that finds too few gems the same armed button remains. The same probably holds when the battle cannot start and the popup is still open.

A concrete case shows the difference. A player presses fight-now, puts the phone down and brushes the button thirty seconds later. Under the present lines that brush lands on confirmFightNowButton and, with at least 100 in both balances, pays for a battle. With the new behaviour the confirm step has lapsed long before, so the brush lands on fightNowButton and merely arms the step again.

For the timing I use the one-second tick that Init already subscribes to. A coroutine or an Update method would also work, but either brings a second clock into a class that already has one, and a coroutine would need stopping whenever the popup is hidden. A counter of remaining ticks needs neither. It also doubles as the state: confirmSecondsLeft above zero means a confirmation is pending, so no separate flag can drift out of step with it.

The count must not sit behind isUpdating. That flag is set when the popup is shown without a free entry, while UpdateReadyPanels can also be called at other moments and bring up the cooldown panel, so the paid buttons could probably be on screen with the flag still false. I therefore run the confirmation countdown before the isUpdating check. This makes the comment in Init untrue, since it says the handler does nothing unless isUpdating is set, so that comment has to describe both countdowns.

Counting ticks is slightly coarse, because a press falls somewhere between two of them. With CONFIRM_TIMEOUT_SECONDS at 5 and a press 0.3 seconds before the next tick, the counter goes from 5 to 4 at 0.3 seconds and reaches 0 at 4.3 seconds. The window is thus between four and five seconds, given regular ticks. That is ample for a deliberate second tap, and the comment on the constant says so, so nobody takes it for an exact duration.

Arming and cancelling each get one method. BeginFightNowConfirmation sets the counter and swaps the buttons one way, and CancelFightNowConfirmation clears the counter and swaps them back. UpdateReadyPanels then cancels through the same method instead of carrying its own copy of the two SetActiveWithCheck calls. Without that, a panel refresh could restore the buttons while a stale counter kept running.

In UpdateReadyPanels I cancel before the branch, so it also happens when a free entry is available. Today that branch leaves the two buttons as they are, but the same branch hides cooldownNotReadyPanel, which presumably contains them. Resetting them there should not be noticeable, and it guarantees that no countdown survives into the ready state. The choice of panel itself is untouched.

For the difficulty change I compare the selection before and after the call, rather than cancelling on every click. The handler's comment says that an item without a CoopLevelSelector is ignored and the old selection stays; in that case nothing has changed and the pending step should survive. Keeping this in the click handler, and not in SelectDifficultyLevel, means that programmatic reselection does not acquire a side effect on the purchase buttons.

In the confirm handler the cancellation comes first, before the gems are compared. One press then uses up one confirmation, whether the balance suffices or not. The cost is that a player who lacks gems and later has enough must press twice again. I think that is right, because time has passed and the charge is real. The balance comparison and the amount stay exactly as they are, and a button hiding itself inside its own click handler is what the fight-now handler already does.

A button that changes back without warning could look like a glitch, so I add an optional text, confirmTimeText, for the seconds left. It is a public field like the other widgets and has to be assigned in the prefab. Existing prefabs have nothing there, so UpdateConfirmTimeText returns early when it is null, and the expiry works without it. When assigned, it is active only while a confirmation is pending, so it does not have to sit under confirmFightNowButton in the hierarchy.

Nothing changes for the rest of the program. PopUpManager holds a public CoopReptilePopUp field named coopMainPopUp, and that keeps compiling because the class name and all existing public members stay. The new field is purely additive, and the remaining additions are private.

Tests should pin down a few sequences. After a fight-now press, four ticks leave the confirm button active with the counter at 1, and the fifth restores the first button; a further tick does nothing. A press after expiry starts again from 5. Selecting a different level cancels at once, while a click that yields no selector does not. Pressing confirm with 99 gems leaves the first button showing. Finally, the expiry should be exercised with isUpdating false, since that is the case a later tidy-up could most easily break.

@@ -20,6 +20,13 @@
 	const int FIGHT_NOW_COST = 100;
 
 	/// <summary>
+	/// Number of one-second ticks the confirm button stays up before the paid entry falls back to its
+	/// first step. The first tick can come right after the press, so the real window is between four
+	/// and five seconds.
+	/// </summary>
+	const int CONFIRM_TIMEOUT_SECONDS = 5;
+
+	/// <summary>
 	/// Difficulty buttons in level order: element i is initialised as level i + 1, which
 	/// SelectDifficultyLevel(int) relies on to map levels back to indices.
 	/// </summary>
@@ -35,6 +42,12 @@
     public SpriteButton fightButton;
     public BuyButton    fightNowButton, confirmFightNowButton;
 
+	/// <summary>
+	/// Optional text for the seconds left to confirm a paid entry. When it is not assigned, the
+	/// confirmation still expires, only without a visible countdown.
+	/// </summary>
+	public tk2dTextMesh        confirmTimeText;
+
 	public GameObject cooldownReadyPanel;
 	public GameObject cooldownNotReadyPanel;
 
@@ -48,6 +61,12 @@
 	/// entry and cleared by the one-second tick once an entry becomes available.
 	/// </summary>
 	bool isUpdating = false;
+
+	/// <summary>
+	/// Ticks left before the pending paid-entry confirmation expires; zero means that no
+	/// confirmation is pending and the first fight-now button is the one in use.
+	/// </summary>
+	int confirmSecondsLeft = 0;
 
 	/// <summary>
 	/// Currently chosen difficulty, kept disabled so it reads as pressed; StartCoopBattle reads its
@@ -76,8 +95,8 @@
             fightNowButton.OnClick += FightNowButtonClickHandler;
             confirmFightNowButton.OnClick += ConfirmFightNowButtonClickHandler;
 
-            // The handler does nothing unless isUpdating is set, so subscribing once here is
-            // enough for every later show.
+            // The handler does nothing unless isUpdating is set or a paid-entry confirmation is
+            // pending, so subscribing once here is enough for every later show.
             PollingHelper.Instance.OnOneSecondInterval += PollingHelperOneSecondUpdate;
 
             return true;
@@ -86,11 +105,16 @@
 	}
 
 	/// <summary>
-	/// When the free entry becomes available, this swaps to the ready panel and stops the
-	/// countdown; until then it only rewrites the remaining time.
+	/// Counts down a pending paid-entry confirmation. Then, when the free entry becomes available,
+	/// this swaps to the ready panel and stops the cooldown countdown; until then it only rewrites
+	/// the remaining time.
 	/// </summary>
 	void PollingHelperOneSecondUpdate()
 	{
+		// Kept outside the isUpdating check, because the cooldown panel can also be brought up by a
+		// refresh that does not start the cooldown countdown.
+		TickFightNowConfirmation();
+
 		if (isUpdating)
 		{
 			if (CoopManager.Instance.IsFreeEntryAvailable)
@@ -107,6 +131,10 @@
 
     void ConfirmFightNowButtonClickHandler()
     {
+        // One press uses up the confirmation whatever its outcome, so another paid attempt always
+        // starts from the first step.
+        CancelFightNowConfirmation();
+
         // Both the displayed and the real gem balances must cover the cost, and both are reduced
         // by the same amount so they stay in step.
         if (PlayerSystem.Instance.DisplayedGems >= FIGHT_NOW_COST && PlayerSystem.Instance.Gems >= FIGHT_NOW_COST)
@@ -138,13 +166,79 @@
     }
 
     /// <summary>
-    /// The first press only swaps in the confirm button; gems are charged only when the confirm
-    /// button is pressed.
+    /// The first press only swaps in the confirm button for a limited time; gems are charged only
+    /// when the confirm button is pressed.
     /// </summary>
     void FightNowButtonClickHandler()
     {
+        BeginFightNowConfirmation();
+    }
+
+    /// <summary>
+    /// Shows the confirm button in place of the fight-now button and starts its countdown.
+    /// </summary>
+    void BeginFightNowConfirmation()
+    {
+        confirmSecondsLeft = CONFIRM_TIMEOUT_SECONDS;
+
         fightNowButton.gameObject.SetActiveWithCheck(false);
         confirmFightNowButton.gameObject.SetActiveWithCheck(true);
+        UpdateConfirmTimeText();
+    }
+
+    /// <summary>
+    /// Returns the paid-entry buttons to the first step and stops the countdown; it is safe to call
+    /// when no confirmation is pending.
+    /// </summary>
+    void CancelFightNowConfirmation()
+    {
+        confirmSecondsLeft = 0;
+
+        fightNowButton.gameObject.SetActiveWithCheck(true);
+        confirmFightNowButton.gameObject.SetActiveWithCheck(false);
+        UpdateConfirmTimeText();
+    }
+
+    /// <summary>
+    /// Takes one second off a pending confirmation and cancels it when the time is used up.
+    /// </summary>
+    void TickFightNowConfirmation()
+    {
+        if (confirmSecondsLeft <= 0)
+        {
+            return;
+        }
+
+        confirmSecondsLeft--;
+
+        if (confirmSecondsLeft == 0)
+        {
+            CancelFightNowConfirmation();
+        }
+        else
+        {
+            UpdateConfirmTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds while a confirmation is pending and hides the text otherwise.
+    /// </summary>
+    void UpdateConfirmTimeText()
+    {
+        // The text is optional in the popup layout.
+        if (confirmTimeText == null)
+        {
+            return;
+        }
+
+        bool isConfirmPending = confirmSecondsLeft > 0;
+        confirmTimeText.gameObject.SetActiveWithCheck(isConfirmPending);
+
+        if (isConfirmPending)
+        {
+            confirmTimeText.SetText(confirmSecondsLeft.ToString());
+        }
     }
 
     void FightButtonClickHandler()
@@ -154,9 +248,18 @@
 
     void CoopLevelSelectedHandler(tk2dUIItem uiItem)
     {
+        CoopLevelSelector previousLevelSelector = selectedLevelSelector;
+
         // If the clicked item has no CoopLevelSelector, the null is ignored and the old selection
         // stays.
         SelectDifficultyLevel(uiItem.GetComponent<CoopLevelSelector>());
+
+        // A pending confirmation was given for the previous difficulty, so it does not carry over
+        // to the new one.
+        if (selectedLevelSelector != previousLevelSelector)
+        {
+            CancelFightNowConfirmation();
+        }
     }
 
     protected override void PrepareBeforeShowPopUp()
@@ -332,11 +435,14 @@
 	}
 
 	/// <summary>
-	/// Shows the ready panel when a free entry exists; otherwise shows the cooldown panel and
-	/// returns the paid-entry buttons to the unconfirmed step, cancelling any pending confirmation.
+	/// Shows the ready panel when a free entry exists and the cooldown panel otherwise. Either way
+	/// the paid-entry buttons return to the unconfirmed step, cancelling any pending confirmation.
 	/// </summary>
 	void UpdateReadyPanels()
 	{
+		// Done for both panels, so no confirmation countdown keeps running behind the ready panel.
+		CancelFightNowConfirmation();
+
 		if (CoopManager.Instance.IsFreeEntryAvailable)
 		{
             cooldownReadyPanel.SetActiveWithCheck(true);
@@ -346,9 +452,6 @@
 		{
             cooldownReadyPanel.SetActiveWithCheck(false);
             cooldownNotReadyPanel.SetActiveWithCheck(true);
-
-            fightNowButton.gameObject.SetActiveWithCheck(true);
-            confirmFightNowButton.gameObject.SetActiveWithCheck(false);
         }
 	}
 
